The reservation list offers no way to copy a program's event name from the grid. The only copy-on-double-click handler is tied to labels that are not what the user sees. Double-clicking an event-name cell should copy that name to the clipboard.

During load the form turns every reservation into a row of TSp labels and then copies their texts into dataGridView1, which is the table the user actually sees. The header labels Label1 to Label11 are hidden just before the grid is filled. Copying an event name exists only as TSp_Click, which calls Clipboard.SetText on a Label sender and, by its own comment, is attached only to the event-name labels. Those TSp labels are probably never placed on the form, so that double-click can never fire. Double-clicking a name in the grid does nothing, and the user has to retype long program titles.

I want the same behaviour on the grid itself. Right after the grid gets its 11 columns and is cleared, I subscribe a handler to dataGridView1.CellDoubleClick. The rows added next put the TSp[5] text, the event name, into grid column 4, so the handler reacts only to that column. I leave TSp_Click and its subscription alone, because rewiring those labels would not help: they are not the visible surface. A new method with its own name also avoids any clash with handlers the designer may already define. The existing clipboard call is the model, so no new import is needed.

Edge cases. A double-click on the column header arrives with RowIndex -1 and must be ignored. Double-clicks in other columns, such as the times or tuner, must not touch the clipboard. A cell can also hold null, for example a blank new-row line if the grid allows adding rows, or an empty name. Clipboard.SetText throws on null or empty text, so in those cases the handler returns and leaves the clipboard unchanged. Nothing else in load changes: rows, colors and sizes stay as they are.

Examples. Double-clicking the cell in column 4 of row 0 that shows "NHKニュース7" does nothing today. Afterwards the clipboard holds "NHKニュース7". Double-clicking the "ON" cell in column 1, or the header of column 4, still leaves the clipboard untouched. A test should pin exactly these cases: copy from column 4, no effect for other columns, the header row, or empty cells.

@@ -691,6 +691,8 @@
             dataGridView1.RowTemplate.Height = 18;
             // *** Clearメソッドで全行削除する
             dataGridView1.Rows.Clear();
+            // Double-clicking an event-name cell (grid column 4) copies the name to the clipboard.
+            dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.GridEventName_DoubleClick);
             // ***  以下DataGridViewプロパティ設定部分 ここまで
             for (long Lc = 1; Lc <= QueriesGN; Lc++)
             {
@@ -797,5 +799,22 @@
             // The sender is cast to Label; the handler is attached only to the event-name labels.
             Clipboard.SetText(((Label)sender).Text);
         }
+
+        // グリッドのイベント名セルのダブルクリックでイベント名をクリップボードにコピーする
+        private void GridEventName_DoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row (RowIndex -1) and all columns other than 4, the event name, are ignored.
+            if (e.RowIndex < 0 || e.ColumnIndex != 4)
+            {
+                return;
+            }
+            object cellValue = dataGridView1[e.ColumnIndex, e.RowIndex].Value;
+            // Clipboard.SetText rejects null or empty text, so an empty name leaves the clipboard as it is.
+            if (cellValue == null || cellValue.ToString().Length == 0)
+            {
+                return;
+            }
+            Clipboard.SetText(cellValue.ToString());
+        }
     }
 }
